The subsidy passage counters mix bookkeeping dates. When the date moves on, the display still adds the totals that other tills reported for the earlier date, and even a local reload leaves those in place. Local totals from the earlier date also keep growing until a reload, and they are sent to the other tills under the new date. Displayed and broadcast totals should cover only the current bookkeeping date. A till that has not yet reported for that date should count as zero, and the message format must stay unchanged. Staff rely on these figures as the day's count.

The counters are meant to describe one bookkeeping date, but nothing in the stored data says which one. localCounters is a plain dictionary from CounterType to decimal, and remoteCounters maps a till ID to another such dictionary. Once a number is in either of them, its date is lost, and GetCounter adds whatever it finds.

The remote side is the clearest fault. ReloadCounters clears only localCounters, and its comment says that remote totals stay until each till sends new ones. UpdateRemoteCounters replaces a till's set only when a message from that till arrives. A till that is switched off on the new day therefore never replaces its set, and its totals from the earlier day stay in the sum for as long as this process runs.

Take a bookkeeping date of the 10th, with 40 local SubsidyPassages and 25 reported by till 2. GetCounter returns "65", which is right. The date then moves to the 11th, a reload finds no transactions for it, and till 2 stays off. Under the present lines localCounters is empty but the 25 is still added, so the display says "25" on a day without a single passage. With the new lines till 2's totals carry the 10th, they are left out, and the result is "0".

The local side has the same fault between the date change and the next reload. Increment adds to whatever is in the dictionary. In the same example, if a transaction with 3 passages is saved on the 11th before any reload, the local total becomes 43 and the display shows "68". It should show "3", because that is all this till knows about the 11th at that point.

ToXML then spreads the error. It writes the current BL.BookkeepingDate into the message and follows it with every entry in localCounters, without knowing which day the entries belong to. In the example, a message built just after the change says the 11th and carries 40 passages from the 10th. A receiving till cannot detect this, since the label matches its own date. Correcting only the display on each till would still leave wrong figures arriving from the others.

The simplest idea is to clear remoteCounters in ReloadCounters beside the local clear. I decide against it for two reasons. A reload on the same date would throw away valid totals, and the display would drop until every till answered again. It would also do nothing for the time before a reload runs, which is when the local totals are wrong as well. What is missing is the date itself, so I store it with the numbers.

For the other tills I keep the date per till, in a small RemoteTotals class that holds the date and the dictionary. One shared date for all remote totals would be shorter, but a message for the earlier day that is stored late could then wipe the sets already received for the new day. With a date on each set, a late message affects only its own till, and GetCounter ignores it until that till reports again. The number of entries is still bounded by the number of tills, so leaving an outdated set in memory is harmless.

For the local totals a single localDate field is enough, since this till only ever accumulates one day at a time. It is read and written under the existing lock on localCounters, so no new lock is needed. ReloadCounters sets it to currentBookkeepingDate in the same block that clears the dictionary. Increment compares it with the current date and starts from empty totals if they differ. I read BL.BookkeepingDate inside that lock, so that a thread holding an old reading cannot wipe totals that another thread has just started for the new day.

GetCounter only filters and does not clean up. A display method that modified the totals would be surprising, and filtering also behaves well if the bookkeeping date is set back: remote totals for that earlier date count again, because they are correct for it. It takes the date once at the top, so the local and remote parts of one sum are always judged against the same day. The rounding through Convert.ToInt32 and the string result stay as they are.

ToXML also takes the date once and uses that value both for the bookkeeping-date element and for the comparison with localDate. If the local totals belong to another day, the message has no counter elements. That is not a new shape, because a till with empty localCounters already sends exactly that. Element names, order and value types do not change, so tills that still run the old code can read the messages.

Before the first reload or increment, localDate has its default value, DateTime.MinValue. The dictionary is empty then, so GetCounter contributes zero and ToXML writes no counters, which matches what an empty dictionary gives today. In UpdateRemoteCounters the separate branches for a new and a known till reduce to one indexer assignment, which adds or replaces as needed. A counter type missing from a new message still drops out of that till's total, because the whole set is replaced.

Some limits remain. If the date changes and a transaction from the new day is deleted before any reload, the new local total can start below zero, because its passages were never loaded. The plugin queues ReloadCounters on the thread pool, probably also when the date changes, and a reload corrects this. A date change in the middle of a running reload is a separate matter: the remaining files of the earlier day would still go through Increment and be counted under the new date. The present code mixes the days in that case too, and solving it means changing how the reload loop runs, so I leave it out.

Callers need no changes. The plugin passes GetCounter a CounterType and joins the returned string to a label, it hands UpdateRemoteCounters a document, and it queues ReloadCounters as a callback, and all three signatures stay. Increment keeps its public signature too. The only difference a caller notices is that figures from another bookkeeping date no longer appear in the string or in the message.

A test should pin down the date change. With 40 local passages and 25 from till 2 on the 10th, GetCounter returns "65"; after the date becomes the 11th it returns "0" without a reload, and an increment of 3 gives "3". ToXML(false) called between those two steps should contain the date of the 11th and no counter element, and after the increment it should contain the value 3. A further case should store a new report of 5 from till 2 for the 11th and expect "8". Finally, a reload on an unchanged date should leave the contribution of till 2 intact, because that is the behaviour a plain clear would have broken.

@@ -32,11 +32,30 @@
 			NetSubsidyPassages
 		}
 
+		/// <summary>
+		/// Totals reported by another till, kept with the bookkeeping date they were reported for.
+		/// </summary>
+		private class RemoteTotals
+		{
+			public readonly DateTime Date;
+			public readonly Dictionary<CounterType, decimal> Counters;
+
+			public RemoteTotals(DateTime date, Dictionary<CounterType, decimal> counters)
+			{
+				this.Date = date;
+				this.Counters = counters;
+			}
+		}
+
 		// Local till counters indexed by counter type
 		private readonly Dictionary<CounterType, decimal> localCounters;
 
-		// Remote till counters indexed by till ID
-		private readonly Dictionary<int, Dictionary<CounterType, decimal>> remoteCounters;
+		// Bookkeeping date that localCounters belongs to; guarded by the lock on localCounters
+		private DateTime localDate;
+
+		// Remote till counters indexed by till ID. Totals of another bookkeeping date may stay
+		// here until the till reports again, but they are not counted.
+		private readonly Dictionary<int, RemoteTotals> remoteCounters;
 
 		/// <summary>
 		/// Filled with both counter types by FindEnabledCounters on each reload.
@@ -100,19 +119,28 @@
 			this.BL = bl;
 			enabledTypes = new List<CounterType>();
 			localCounters = new Dictionary<CounterType, decimal>();
-			remoteCounters = new Dictionary<int, Dictionary<CounterType, decimal>>();
+			remoteCounters = new Dictionary<int, RemoteTotals>();
 			processed = new Dictionary<TransKey, bool>(new TransKey.EqualityComparer());
 		}
 
 
 		/// <summary>
 		/// Creates the entry on first use. A negative value lowers the counter, which is how
-		/// deletions are taken back.
+		/// deletions are taken back. The value counts for the current bookkeeping date, and totals
+		/// of any other date are dropped first.
 		/// </summary>
 		public void Increment(CounterType type, decimal value)
 		{
 			lock (localCounters)
 			{
+				// Read under the lock, so that an old reading cannot wipe the totals of a new day
+				DateTime currentDate = BL.BookkeepingDate;
+				if (localDate != currentDate)
+				{
+					localCounters.Clear();
+					localDate = currentDate;
+				}
+
 				if (!localCounters.ContainsKey(type))
 				{
 					localCounters.Add(type, value);
@@ -190,12 +218,13 @@
 
 				FindEnabledCounters();
 
-				// Only local totals are cleared; remote totals stay until each till sends new
-				// ones.
+				// Only local totals are cleared. Remote totals stay until each till sends new
+				// ones, but GetCounter leaves out those of another bookkeeping date.
 				lock (localCounters)
 				{
 					// Clear local counters before processing transactions
 					localCounters.Clear();
+					localDate = currentBookkeepingDate;
 				}
 
 				while (until <= from)
@@ -364,7 +393,7 @@
 		/// Builds the message sent to other tills. A request message has the root
 		/// cf-till-counters-request and only the shop, till and date; a refresh message has the
 		/// root cf-till-counters and one counter element for each local type, with its name and
-		/// value.
+		/// value, or no counter element while the local totals belong to another bookkeeping date.
 		/// </summary>
 		public string ToXML(bool request)
 		{
@@ -378,17 +407,24 @@
 
 			writer.WriteElement("shop-code", BL.DB.Shop.Code);
 			writer.WriteElement("till-code", BL.DB.Till.Code);
-			writer.WriteElement("bookkeeping-date", BL.BookkeepingDate);
+
+			// The same reading of the date labels the message and selects the totals, so totals of
+			// one day are never sent under another.
+			DateTime currentDate = BL.BookkeepingDate;
+			writer.WriteElement("bookkeeping-date", currentDate);
 			if (!request)
 			{
 				lock (localCounters)
 				{
-					foreach (CounterType type in localCounters.Keys)
+					if (localDate == currentDate)
 					{
-						writer.WriteStartElement("counter");
-						writer.WriteElement("type", Enum.GetName(typeof(CounterType), type));
-						writer.WriteElement("value", localCounters[type]);
-						writer.WriteEndElement();
+						foreach (CounterType type in localCounters.Keys)
+						{
+							writer.WriteStartElement("counter");
+							writer.WriteElement("type", Enum.GetName(typeof(CounterType), type));
+							writer.WriteElement("value", localCounters[type]);
+							writer.WriteEndElement();
+						}
 					}
 				}
 			}
@@ -419,14 +455,16 @@
 		/// <summary>
 		/// Adds this till's value to every remote till's value for the type. Convert.ToInt32 rounds
 		/// halves to even, so 2.5 shows as 2, and it throws OverflowException beyond the int range.
+		/// Totals that belong to another bookkeeping date, local or remote, count as zero.
 		/// </summary>
 		public string GetCounter(CounterType type)
 		{
+			DateTime currentDate = BL.BookkeepingDate;
 			decimal value = 0;
 
 			lock (localCounters)
 			{
-				if (localCounters.ContainsKey(type))
+				if (localDate == currentDate && localCounters.ContainsKey(type))
 				{
 					value = localCounters[type];
 				}
@@ -434,11 +472,11 @@
 
 			lock (remoteCounters)
 			{
-				foreach (int id in remoteCounters.Keys)
-				{
-					if (remoteCounters[id].ContainsKey(type))
+				foreach (RemoteTotals totals in remoteCounters.Values)
+				{
+					if (totals.Date == currentDate && totals.Counters.ContainsKey(type))
 					{
-						value += remoteCounters[id][type];
+						value += totals.Counters[type];
 					}
 				}
 			}
@@ -504,18 +542,12 @@
 			}
 
 			// The till's whole set is replaced, so a type missing from the new message drops out
-			// of that till's total.
+			// of that till's total. The date is stored with the set, so the set stops counting
+			// once the bookkeeping date moves on.
 			lock (remoteCounters)
 			{
-				if (!remoteCounters.ContainsKey(tillCode))
-				{
-					remoteCounters.Add(tillCode, counters);
-				}
-				else
-				{
-					// Replaces previous counters
-					remoteCounters[tillCode] = counters;
-				}
+				// Adds the till or replaces its previous counters
+				remoteCounters[tillCode] = new RemoteTotals(bookkeepingDate, counters);
 			}
 
 			// We should call things to parent
